A blood change and a death are numbered differently. Overheating is 9 as a blood change and 7 as a death reason, where 9 means the wifi was lost. Nothing relates the two numberings, so a blood change code used as a death reason gives a plausible but wrong cause. Overheating is also missing from the punishment group, and death reasons have no display text.

Given a blood change code, callers should be able to tell whether it is a hit, a punishment or a recovery. They should also get the matching death reason, or a clear "no reason" answer, and a text for it. Existing values must stay as they are.

The constants describe two related things with two numberings. HpChangeType, HitType and PunishType number why a robot's blood changed. DeathType and RobotDeathType number why a robot is out. The member names largely coincide, which makes it easy to assume that the numbers do too, and they do not.

The offline and kick members show the gap. In PunishType, MODULE_OFFLINE is 10, WIFI_OFFLINE is 11 and SERVER_KILL is 12. In DeathType the same three names are 8, 9 and 10. All of these are plain int constants, so the compiler raises no objection when a value from one family lands in a variable meant for the other.

The failure is quiet, because most wrong values are still valid ones. If a module goes offline and code 10 is read as a death reason, it means SERVER_KILL, so the operator is told that the robot was kicked by the server. If wifi is lost, code 11 read the same way equals MAx, which is not a reason at all and falls one past the end of any table sized by it.

There is a second gap in the punishment group. PunishType holds over-power, over-frequency and over-speed, then goes straight to MODULE_OFFLINE = 10, so 9 is skipped. DeathType does have OVER_HEAT, at 7, so overheating is clearly something that can put a robot out. A group meant to list punishments should contain it, and I add it with the value 9, which is the overheating code on the blood change side. It is a new member in a free slot and disturbs no existing one.

The obvious shortcut is to renumber one family to match the other. I rule that out. These numbers probably travel between server and clients and may sit in battle records, so changing any of them could make old data or an older peer read wrongly. The numberings therefore stay, and the relation between them becomes code.

A fixed offset looks tempting, since the offline codes differ by exactly 2, and so does overheating with 9 and 7. It does not hold for hits, though: HIT_GOLF is 2 in HitType and 2 in DeathType. The over-frequency code 7 would become 5, and 5 is over-power on the death side. An explicit switch that names both sides is longer, but each pairing can be read and checked, and an unmatched code has to be dealt with deliberately.

I put the conversion in DeathType as FromHpChange, because the result is one of that class's own values and the method can return them unqualified. The group questions go next to the constants they speak about: IsHit in HitType, IsPunish in PunishType and IsRecover in HpChangeType, where the recovery members are defined. That way, someone who adds a member to a group finds the test for that group in the same class.

Some blood changes have no death reason. A referee's card, an over-frequency penalty, a recovery and a server reset have no member of the same meaning in DeathType. I do not want to guess a neighbour for them, because a guess is exactly the kind of wrong cause this work is meant to remove. The conversion returns a new NONE with the value 0 for them. The reasons start at 1, so 0 is free, and it also serves for unknown or negative codes through the default branch.

The one pairing that needs judgement is HIT_GUN, the sentry. It is 4 among the hits, and the death side has no sentry member. The blood change texts describe a sentry hit as a bullet from the sentry, so I map it to HIT_BULLET. Passing 4 straight through would be wrong, since position 4 among the death reasons is the missile. I state this choice in a comment beside the case, because a reader could otherwise take it for a slip.

The server reset deserves a thought as well. It may well bring blood back up, but its name does not say recovery, and its text speaks of a reset, not a recovery. I leave it out of all three groups, so IsHit, IsPunish and IsRecover all answer false for it. A caller that wants to treat a reset as healing can still say so itself.

For the text I add a table to RobotDeathType, the class kept for display, following the way HpChangeType already carries HpChangeDescription. It has eleven entries, positions 0 to 10, which is exactly MAx, and position 0 is the word "none" just as in the existing table. Since FromHpChange only ever returns values from 0 to 10, its result can index the table without a range check. The wording repeats the existing blood change texts where both families share a reason, so the two displays read alike.

Take overheating, blood change code 9. With the present constants, a screen that treats it as a death reason reads 9 as WIFI_OFFLINE. With the new lines, IsPunish(9) is true, FromHpChange(9) gives 7, and the table shows 超热量. A code of 10 for a module offline gives 8 and 模块离线, where today the raw number matches SERVER_KILL. Code 7, over-frequency, gives 0 and "none" rather than being taken for overheating.

Compatibility is simple, because no constant changes its name or its value and nothing is removed. The code I know of that builds on these constant classes works with robot types, the game mode, and the supply and silo states, none of which this touches. The remaining risk is a screen elsewhere that already converts by hand. It would keep working as it does, and it still has to be checked whether one exists and should move over to FromHpChange.

A test should walk all codes from 1 to 17 and pin the answer for each. Codes 1 to 4 are hits, 5 to 12 are punishments, 13, 14, 15 and 17 are recoveries, and 16 belongs to no group. No code may answer true to two questions. For the conversion I would pin 4 to 1, 9 to 7 and 12 to 10, and check that 5, 7, 16, 0 and -1 all give NONE. One more check should hold the length of the text table equal to MAx, so that a new death reason without a text is noticed at once.

@@ -62,6 +62,15 @@
         "哨兵击杀回血"
     };
 
+    /// <summary>
+    /// 是否属于回血类型（服务器重置不算回血）
+    /// </summary>
+    public static bool IsRecover(int hpChangeType)
+    {
+        return hpChangeType == RECOVER_SAPPER || hpChangeType == RECOVER_RFID
+            || hpChangeType == RECOVER_AIRPORT || hpChangeType == RECOVER_GUARD_KILL;
+    }
+
     public const int HIT_GOLF = 2;      //大弹丸撞击
     public const int HIT_GUN = 4;       //哨兵
     public const int HIT_BULLET = 1;    //暂时代替小子弹
@@ -88,6 +97,15 @@
     public const int HIT_GUN = 4;       //哨兵
     public const int HIT_BULLET = 1;    //暂时代替小子弹
     public const int HIT_CRASH = 3;     //打不掉血
+
+    /// <summary>
+    /// 血量更改类型是否属于击打
+    /// </summary>
+    public static bool IsHit(int hpChangeType)
+    {
+        return hpChangeType == HIT_GOLF || hpChangeType == HIT_GUN
+            || hpChangeType == HIT_BULLET || hpChangeType == HIT_CRASH;
+    }
 }
 //判负
 public class PunishType
@@ -96,9 +114,21 @@
     public const int OVER_POWER = 6; //超功率
     public const int OVER_FREQ = 7;  //超频率
     public const int OVER_SPEED = 8;  //超速度
+    public const int OVER_HEAT = 9;   //超热量
     public const int MODULE_OFFLINE = 10; //模块离线
     public const int WIFI_OFFLINE = 11;  //Wifi离线
     public const int SERVER_KILL = 12;   //服务器踢出
+
+    /// <summary>
+    /// 血量更改类型是否属于判罚
+    /// </summary>
+    public static bool IsPunish(int hpChangeType)
+    {
+        return hpChangeType == WARNING || hpChangeType == OVER_POWER
+            || hpChangeType == OVER_FREQ || hpChangeType == OVER_SPEED
+            || hpChangeType == OVER_HEAT || hpChangeType == MODULE_OFFLINE
+            || hpChangeType == WIFI_OFFLINE || hpChangeType == SERVER_KILL;
+    }
 }
 
 /// <summary>
@@ -106,6 +136,10 @@
 /// </summary>
 public class DeathType
 {
+    /// <summary>
+    /// 没有对应的判负类型
+    /// </summary>
+    public const int NONE = 0;
     public const int HIT_BULLET = 1;
     public const int HIT_GOLF = 2;
     public const int HIT_CRASH = 3;
@@ -117,6 +151,38 @@
     public const int WIFI_OFFLINE = 9;
     public const int SERVER_KILL = 10;
     public const int MAx = 11;
+
+    /// <summary>
+    /// 血量更改类型(HpChangeType)转换为判负类型，两者编号不同，不能直接混用
+    /// </summary>
+    public static int FromHpChange(int hpChangeType)
+    {
+        switch (hpChangeType)
+        {
+            case HpChangeType.HIT_BULLET:
+            case HpChangeType.HIT_GUN:  //哨兵打出的也是子弹
+                return HIT_BULLET;
+            case HpChangeType.HIT_GOLF:
+                return HIT_GOLF;
+            case HpChangeType.HIT_CRASH:
+                return HIT_CRASH;
+            case HpChangeType.OVER_POWER:
+                return OVER_POWER;
+            case HpChangeType.OVER_SPEED:
+                return OVER_SPEED;
+            case HpChangeType.OVER_HEAT:
+                return OVER_HEAT;
+            case HpChangeType.MODULE_OFFLINE:
+                return MODULE_OFFLINE;
+            case HpChangeType.WIFI_OFFLINE:
+                return WIFI_OFFLINE;
+            case HpChangeType.SERVER_KILL:
+                return SERVER_KILL;
+            default:
+                //警告、超频率、回血、服务器重置以及未知类型
+                return NONE;
+        }
+    }
 }
 
 /// <summary>
@@ -501,6 +567,24 @@
     public const int WIFI_OFFLINE = 9;  // WIFI离线
     public const int SERVER_KILL = 10;  // 服务器踢出
     public const int MAx = 11;
+
+    /// <summary>
+    /// 死亡类型描述，下标为死亡类型，0 对应 DeathType.NONE，长度等于 MAx
+    /// </summary>
+    public static string[] RobotDeathDescription = new string[]
+    {
+        "none",
+        "小子弹",
+        "高尔夫",
+        "撞击",
+        "导弹",
+        "超功率",
+        "超速度",
+        "超热量",
+        "模块离线",
+        "Wifi离线",
+        "服务器杀死"
+    };
 }
 
 /// <summary>
